The level-select screen spells out the same per-level rules seven times over. Each level's unlock threshold, its tint, its multiplier and the game scene's build index are written separately in the tint routine and again in each start method. Adding a level, retuning a multiplier or moving the game scene means editing many near-identical blocks, and they can easily drift apart.

Each of these values should be defined once, and the tint and start logic should be shared. On-screen behaviour and the values written to GameInformation must stay exactly as they are today. The existing public start methods must keep their names, because UI buttons call them.

The screen handles levels 1 to 7, and nearly all of its code is repetition. setColour is seven if-blocks. Each one compares GameInformation.LevelFinished with a literal from 1 to 7 and assigns the same Color32(0, 255, 35, 115) to the Image on levels[n − 1]. Below it come seven public methods, startLevel1 to startLevel7. Six of them wrap the same three statements in an `if (GameInformation.LevelFinished >= n)`: set ActualLevel to n, set Multipler to a float literal, and call SceneManager.LoadScene(9). startLevel1 does the same work with no check.

The per-level facts are therefore scattered. The threshold n appears twice for each level from 2 to 7, once in setColour and once in the start method. The multiplier literals are hand-written even though a doc comment says they follow 1 + 0.2 × (n − 1). The build index 9 is written seven times, and the tint colour is constructed seven times. Nothing ties these copies together. If someone bumps the game scene's index in one method and forgets another, or mistypes a threshold in one of the two places, the compiler will not notice. The tint would then suggest a level is playable while its button does nothing, or the reverse.

I want a small table that holds these facts once, plus two helpers that carry the shared behaviour. The public startLevelN methods must stay, with the same names and the same parameterless signatures. They are almost certainly wired to UI buttons in the scene, and a button's OnClick binding finds its target by method name. The class name must not change either, because a menu elsewhere in the program lists typeof(LevelAuswahl) alongside its sibling screens.

The first question is how to get the multipliers. The doc comment on startLevel2 invites computing them as 1f + 0.2f × (level − 1). I decide against that. Float arithmetic does not reproduce decimal literals exactly, so the computed value for level 3 may differ in its last bit from the literal 1.4f stored today. Multipler probably feeds into gameplay maths in the loaded scene, and "identical values" should mean identical bits. A static readonly float array holding exactly the seven literals in use today, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f and 2.2f, keeps the values bit-for-bit. It still reads as the series the comment describes. The array's length also gives the number of levels this screen handles, so that count is not a second magic 7.

The tint becomes a single static readonly Color32 with the same components. The scene index becomes a const int set to 9. The comment on it says it is the scene every level on this screen is played in, so the next person who moves the scene in the build settings has one line to change.

setColour turns into a loop from level 1 to multipliers.Length. It keeps the comparison exactly as written today: `GameInformation.LevelFinished >= level`, then it tints levels[level − 1]. The old doc comment explains why the code uses separate ifs rather than else-if, so that every entry up to the current progress is tinted, not just the highest. That rationale no longer describes the code. It needs rewording to say the loop checks every level instead of stopping at the first match. The example in that comment still holds and should stay: with LevelFinished = 3, indices 0, 1 and 2 are tinted and 3 to 6 keep their scene colour. The requirement that the first seven elements carry a UI Image is unchanged.

For the start methods I want two private helpers. loadLevel(int level) does the unconditional work: it sets ActualLevel to the level, sets Multipler to multipliers[level − 1], and loads gameSceneIndex. The existing comment that GameInformation is written before LoadScene moves along with those statements, because its point still applies there. startIfFinished(int level) wraps loadLevel in the same `LevelFinished >= level` check the six guarded methods use now.

startLevel1 calls loadLevel(1) directly, so level 1 stays startable at progress 0, as its doc comment promises. startLevel2 to startLevel7 each shrink to a single startIfFinished(n) call. I could fold level 1 into the conditional helper with a special case such as `level == 1 ||`. I would rather keep that asymmetry visible in startLevel1 itself. It is a deliberate rule, and hiding it inside a shared condition would make the tint threshold and the start threshold look identical when for level 1 they are not.

Take LevelFinished = 3 as a first example. Today, Start tints indices 0 to 2, and neither index 7 nor 8 is activated, since 3 is below 8. Pressing the button bound to startLevel3 sets ActualLevel to 3 and Multipler to 1.4f, then loads scene 9. Pressing startLevel4 does nothing. With the new code the loop tints the same three indices with the same colour. startIfFinished(3) passes its check and loadLevel(3) writes 3 and multipliers[2], which is the literal 1.4f, then loads gameSceneIndex, which is 9. startIfFinished(4) fails its check and returns silently.

For a second example, take LevelFinished = 0. Today nothing is tinted, startLevel1 writes 1 and 1f and loads scene 9, and every other start method is a no-op. The new code runs the loop without tinting anything. loadLevel(1) writes 1 and multipliers[0], which is 1f, and loads 9. Every startIfFinished call returns without action. The two versions agree in both cases.

Some edge cases need care. Indexing multipliers[level − 1] is only safe for levels 1 to 7. Every caller passes a literal in that range and the helpers are private, so no outside code can pass anything else. Start still touches levels[7] and levels[8] directly at the thresholds 8 and 15. I leave that untouched: those entries are not levels on this screen, and folding them into the table would change what the table means. The levels array still needs at least nine elements, as its own doc comment says. The loop only touches indices 0 to 6, exactly as the seven ifs did.

The file header still holds. It says each start method writes the level number and its multiplier into GameInformation and then loads the scene at build index 9, which remains what happens, only via the helpers. The doc comment on startLevel2 still describes its threshold and the multiplier series correctly. The one on startLevel7 still matches, since 2.2 is the last table entry. The only comment made false is the one on setColour, and that gets rewritten.

A test should pin down the whole mapping rather than a sample. For every LevelFinished value from 0 to 8, it should record which of the first seven entries end up with the tint colour. For each startLevelN it should record whether a scene load happens and which ActualLevel and Multipler values are written. The results should match the old rules exactly: level 1 always starts; level n > 1 starts only when LevelFinished ≥ n; Multipler equals the old literal bit-for-bit; and the scene index is 9. A comparison of the float fields using equality rather than a tolerance is the check that would catch the arithmetic approach I am avoiding.

@@ -16,6 +16,15 @@
     /// needs at least nine elements, because Start also uses indices 7 and 8.
     /// </summary>
     public GameObject[] levels;
+
+    // Tint for entries whose threshold has been reached (alpha 115 of 255).
+    static readonly Color32 finishedColour = new Color32(0, 255, 35, 115);
+
+    // Multiplier per level, index i belongs to level i + 1: 1 + 0.2 × (n − 1).
+    static readonly float[] multipliers = { 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f };
+
+    // Build index of the scene every level on this screen is played in.
+    const int gameSceneIndex = 9;
 
     // Start is called before the first frame update
     void Start()
@@ -36,45 +45,19 @@
     }
 
     /// <summary>
-    /// Uses separate ifs rather than else-if, so every entry up to the current progress gets the
-    /// green tint (alpha 115 of 255). With LevelFinished = 3, indices 0, 1 and 2 are tinted and 3–6
-    /// keep their scene colour. Each of the first seven elements must carry a UI Image.
+    /// Checks every level rather than stopping at the first match, so every entry up to the current
+    /// progress gets the green tint (alpha 115 of 255). With LevelFinished = 3, indices 0, 1 and 2
+    /// are tinted and 3–6 keep their scene colour. Each of the first seven elements must carry a UI
+    /// Image.
     /// </summary>
     void setColour()
     {
-        if (GameInformation.LevelFinished >= 1)
+        for (int level = 1; level <= multipliers.Length; level++)
         {
-            levels[0].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 2)
-        {
-            levels[1].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 3)
-        {
-            levels[2].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 4)
-        {
-            levels[3].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 5)
-        {
-            levels[4].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 6)
-        {
-            levels[5].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 7)
-        {
-            levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            if (GameInformation.LevelFinished >= level)
+            {
+                levels[level - 1].GetComponent<Image>().color = finishedColour;
+            }
         }
     }
 
@@ -84,12 +67,28 @@
     /// </summary>
     public void startLevel1()
     {
-        GameInformation.ActualLevel = 1;
-        GameInformation.Multipler = 1f;
+        loadLevel(1);
+    }
+
+    // Starts the level only when LevelFinished has reached its number, the same threshold that
+    // tints its entry in setColour; below that the call does nothing.
+    void startIfFinished(int level)
+    {
+        if (GameInformation.LevelFinished >= level)
+        {
+            loadLevel(level);
+        }
+    }
+
+    // Writes the level number and its multiplier into GameInformation and loads the game scene.
+    void loadLevel(int level)
+    {
+        GameInformation.ActualLevel = level;
+        GameInformation.Multipler = multipliers[level - 1];
 
         // GameInformation is written before LoadScene, so the values are already set when the
         // loaded scene runs.
-        SceneManager.LoadScene(9);
+        SceneManager.LoadScene(gameSceneIndex);
     }
 
     /// <summary>
@@ -99,57 +98,27 @@
     /// </summary>
     public void startLevel2()
     {
-        if (GameInformation.LevelFinished >= 2)
-        {
-            GameInformation.ActualLevel = 2;
-            GameInformation.Multipler = 1.2f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(2);
     }
 
     public void startLevel3()
     {
-        if (GameInformation.LevelFinished >= 3)
-        {
-            GameInformation.ActualLevel = 3;
-            GameInformation.Multipler = 1.4f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(3);
     }
 
     public void startLevel4()
     {
-        if (GameInformation.LevelFinished >= 4)
-        {
-            GameInformation.ActualLevel = 4;
-            GameInformation.Multipler = 1.6f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(4);
     }
 
     public void startLevel5()
     {
-        if (GameInformation.LevelFinished >= 5)
-        {
-            GameInformation.ActualLevel = 5;
-            GameInformation.Multipler = 1.8f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(5);
     }
 
     public void startLevel6()
     {
-        if (GameInformation.LevelFinished >= 6)
-        {
-            GameInformation.ActualLevel = 6;
-            GameInformation.Multipler = 2f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(6);
     }
 
     /// <summary>
@@ -157,12 +126,6 @@
     /// </summary>
     public void startLevel7()
     {
-        if (GameInformation.LevelFinished >= 7)
-        {
-            GameInformation.ActualLevel = 7;
-            GameInformation.Multipler = 2.2f;
-
-            SceneManager.LoadScene(9);
-        }
+        startIfFinished(7);
     }
 }
